The report of unresolved business object types is hard to act on. Its blocks come out in whatever order the hash table yields, and the references inside a block follow filing order rather than position in the config files. The usual cause is a misspelt or wrongly cased name, yet the report never points at the definition that was probably meant.

List the unknown types by name and their references by config file and line. Where a known definition has a closely similar name, end the block with a "Did you mean" line. Existing wording and resolution behaviour must stay as they are.

The report starts in GetUnknownErrorInfo, which opens with a newline and then walks m_unkownTypes.Values, asking each UnknownType to add its block. m_unkownTypes is a Hashtable, so the order of the blocks is an accident of hashing. Two configurations that differ by one name can list the same problems in quite different sequences, which makes it awkward to compare one run of the loader with the next.

Inside a block the situation is milder but similar. UnknownType.addError writes a heading and then goes through References in list order, which is the order in which they were filed. That need not match the order in which somebody would walk through the config files, and references from two files can be interleaved.

The larger gap is that the report says what is missing and where it is wanted, but gives no hint of the cause. In a config file an unknown type is most often a slip: a dropped letter, or the wrong case. The map is keyed by the exact string, so "customer" and "Customer" are separate names, and the reader has to spot the difference by eye.

To suggest a name I need to know which names exist. fixUnknownReferences receives every definition it is asked to resolve, and its comment says that a name with nothing waiting does nothing, so callers probably invoke it for each definition and not only for awaited ones. That still has to be checked. Remembering def.Name at the top of that method gives a set of known names without asking anything new of the caller.

I do not want to rest on that alone, so the first addUnknownTypeReference overload also records bizObjDef. The referring name belongs to a definition in its own right, so it is a fair candidate. I guard that one against null, because a null there is merely stored today and a Hashtable key must not be null. For def.Name no guard is needed, since the existing lookup on the same value already rejects null with the same kind of exception. For injected definitions I record nothing at filing time; they probably reach fixUnknownReferences themselves.

The alternative is to ask BizObjManager for its definitions when the report is written. GetUnknownErrorInfo takes no manager, though, and changing its signature would disturb callers for the sake of a hint. I also have no established call that enumerates definitions, so a small set of names kept here is the safer choice.

For closeness I count single-character insertions, removals and replacements between the two names after lowering both with the invariant culture. The allowance is the length of the unknown name divided by four, in whole numbers. A name of seven characters may be off by one and a name of eight by two, while a name of three characters or fewer matches only when case is the sole difference. Without such a limit, short names would attract meaningless suggestions.

Only the closest candidates are named. The search starts with the allowance as its best value, clears the list whenever something nearer turns up, and collects ties. Ties are sorted and joined with "or", so the hint does not depend on hash order either. A known name identical to the unknown one is skipped, because suggesting the same spelling would be absurd. Two swapped neighbouring letters count as two slips, so "Ordre" gets no hint for "Order"; I accept that in return for a simple rule.

Take "Custmer", wanted by Invoice.buyer on line 40 and then by Receipt.buyer on line 12, both in shop.xml, with Customer and Order known. Today the block has the heading, then the line 40 entry, then the line 12 entry, and stops. With the new code line 12 comes first, line 40 second, and the block ends with a tab and "Did you mean 'Customer'?". The allowance is 7 / 4, which is 1, and one inserted letter turns the one name into the other. Order is two characters shorter, so it cannot be within one slip.

Take "customer" with Customer known. Today it is simply unknown, with no hint. Under the new code the lowered names are equal, so the count is 0, which beats the starting allowance of 2, and Customer is suggested. For "Foo" with "Bar" known the allowance is 0, the count is 3, and no extra line appears.

Sorting the references needs the file name and line from both kinds of entry. UnknownTypeInBizObj and UnknownTypeInjection each declare their own FileName and LineNum and each spell out the same tail, " in config file ... on line ...". I put the two fields, the comparison and that tail into a common base class. The fields stay public under the same names, the constructors keep their parameters, and the assembled text is the same character for character. IUnknownReference itself stays untouched, since other code may implement it.

I sort a copy in UnknownType.addError rather than References itself. The same list is what fixUnknownReferences walks, and the order in which references are fixed should not depend on whether someone has printed a report. ArrayList.Sort is not stable, so two references from the same file and line may come out in either order, which seems harmless as they point to the same place. The invariant comparer also copes with a null file name by placing it first.

The cost is small. The comparison runs only when the report is written, once per unresolved name against each known name, on short strings. During loading the only extra work is one Hashtable assignment per call, and the set grows no larger than the number of distinct definition names.

A test should file two unknown names in reverse alphabetical order, with references out of line order and across two files, and compare the whole returned string. Others should pin a one-letter slip, a case-only difference, a tie between two equally near names, a short name with no hint, and the lone newline when nothing is unresolved. One more should write the report first and resolve afterwards, to show that reporting leaves the waiting references alone.

@@ -5,10 +5,12 @@
  * reference records either the referring definition (with a field, if any) or an injected
  * definition, plus the config file name and line. Once a definition with that name exists,
  * fixUnknownReferences hands it to each waiting reference and drops the entry, so Count is the
- * number of names still unresolved. GetUnknownErrorInfo writes one block per remaining name.
+ * number of names still unresolved. GetUnknownErrorInfo writes one block per remaining name, in
+ * name order, and suggests known definitions whose names are spelt much the same.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using Swaf.Config;
@@ -26,16 +28,24 @@
 		/// </summary>
 		protected IDictionary m_unkownTypes = new Hashtable();
 		
+		/// <summary>
+		/// The names of the definitions met so far, each stored under itself. Only the error report
+		/// reads them, to suggest what a misspelt type name was meant to be.
+		/// </summary>
+		protected IDictionary m_knownNames = new Hashtable();
+		
 		public UnknownReferences()
 		{
 		}
 
 		/// <summary>
-		/// A name with nothing waiting is a no-op. Removing the entry after the loop means a
-		/// repeated call for the same definition finds nothing and fixes nothing twice.
+		/// The name is remembered for the error report; beyond that, a name with nothing waiting is a
+		/// no-op. Removing the entry after the loop means a repeated call for the same definition
+		/// finds nothing and fixes nothing twice.
 		/// </summary>
 		public void fixUnknownReferences (BizObjManager mgr, BizObjDefinition def)
 		{
+			m_knownNames[def.Name] = def.Name;
 			UnknownType us = m_unkownTypes[def.Name] as UnknownType;
 			if (us != null)
 			{
@@ -56,10 +66,15 @@
 		/// <summary>
 		/// bizObjField is null when bizObjDef extends the unknown type rather than holding a field
 		/// of it; fixReferences and addError both branch on that. Only the line number is taken
-		/// from location.
+		/// from location. The referring definition is itself a known name, so it is remembered for
+		/// the error report.
 		/// </summary>
 		public UnknownType addUnknownTypeReference (string typeName, string bizObjDef, string bizObjField, IConfigElement location, string fileName)
 		{
+			if (bizObjDef != null)
+			{
+				m_knownNames[bizObjDef] = bizObjDef;
+			}
 			UnknownType us = m_unkownTypes[typeName] as UnknownType;
 			if (us == null)
 			{
@@ -92,16 +107,80 @@
 		
 		
 		/// <summary>
-		/// With nothing unresolved the result is a lone newline.
+		/// With nothing unresolved the result is a lone newline. Blocks come in type name order, so
+		/// the same problems always give the same report.
 		/// </summary>
 		public string GetUnknownErrorInfo()
 		{
 			StringBuilder buff = new StringBuilder ("\n");
-			foreach (UnknownType i in m_unkownTypes.Values)
-			{
-				i.addError (buff);
+			ArrayList typeNames = new ArrayList (m_unkownTypes.Keys);
+			typeNames.Sort (Comparer.DefaultInvariant);
+			foreach (string typeName in typeNames)
+			{
+				((UnknownType)m_unkownTypes[typeName]).addError (buff);
+				addSuggestion (buff, typeName);
 			}
 			return buff.ToString();
+		}
+
+		/// <summary>
+		/// Adds a line with the known names closest to typeName, or nothing if none is close. Case is
+		/// ignored and one slip is allowed per four characters, so a name shorter than that only
+		/// matches one that differs in case.
+		/// </summary>
+		private void addSuggestion (StringBuilder buff, string typeName)
+		{
+			string wanted = typeName.ToLower (CultureInfo.InvariantCulture);
+			int best = typeName.Length / 4;
+			ArrayList closest = new ArrayList();
+			foreach (string name in m_knownNames.Keys)
+			{
+				if (name == typeName)
+				{
+					continue;
+				}
+				int slips = countSlips (wanted, name.ToLower (CultureInfo.InvariantCulture));
+				if (slips < best)
+				{
+					closest.Clear();
+					best = slips;
+				}
+				if (slips == best)
+				{
+					closest.Add (name);
+				}
+			}
+			if (closest.Count > 0)
+			{
+				closest.Sort (Comparer.DefaultInvariant);
+				string[] names = (string[])closest.ToArray (typeof (string));
+				buff.Append ("\tDid you mean '").Append (String.Join ("' or '", names)).Append ("'?\n");
+			}
+		}
+
+		/// <summary>
+		/// The fewest single character insertions, removals and replacements that turn a into b.
+		/// Only the previous row of the distance table is kept.
+		/// </summary>
+		private static int countSlips (string a, string b)
+		{
+			int[] previous = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (int i = 1; i <= a.Length; i++)
+			{
+				int[] current = new int[b.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+					current[j] = Math.Min (replaced, Math.Min (previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[b.Length];
 		}
 
 	}
@@ -136,26 +215,54 @@
 		public void addError (StringBuilder buff)
 		{
 			buff.Append ("Unknown type ").Append (TypeName).Append (" is referenced by the following:\n");
-			foreach (IUnknownReference u in References)
+			// sort a copy, References keeps the order in which the references get fixed
+			ArrayList ordered = new ArrayList (References);
+			ordered.Sort();
+			foreach (IUnknownReference u in ordered)
 			{
 				u.addError (buff);
 			}
 		}
 	}
 	
-	internal class UnknownTypeInBizObj : IUnknownReference
+	/// <summary>
+	/// The config file position that every kind of reference carries. References sort by file name,
+	/// then by line.
+	/// </summary>
+	internal abstract class LocatedReference : IComparable
+	{
+		public string FileName;
+		public int LineNum;
+		
+		protected LocatedReference (string fileName, int lineNum)
+		{
+			FileName = fileName;
+			LineNum = lineNum;
+		}
+		public int CompareTo (object obj)
+		{
+			LocatedReference other = (LocatedReference)obj;
+			int result = Comparer.DefaultInvariant.Compare (FileName, other.FileName);
+			return result != 0 ? result : LineNum.CompareTo (other.LineNum);
+		}
+		/// <summary>
+		/// Ends an error line with the position.
+		/// </summary>
+		protected void addLocation (StringBuilder buff)
+		{
+			buff.Append (" in config file ").Append (FileName).Append (" on line ").Append (LineNum).Append ("\n");
+		}
+	}
+	
+	internal class UnknownTypeInBizObj : LocatedReference, IUnknownReference
 	{
 		public string ReferringBizObj;
 		public string ReferringField;
-		public string FileName;
-		public int LineNum;
-		
-		public UnknownTypeInBizObj (string refBizObj, string refField, string fileName, int lineNum)
+		
+		public UnknownTypeInBizObj (string refBizObj, string refField, string fileName, int lineNum) : base (fileName, lineNum)
 		{
 			ReferringBizObj = refBizObj;
 			ReferringField = refField;
-			FileName = fileName;
-			LineNum = lineNum;
 		}
 		/// <summary>
 		/// A null field means the referring definition extends the resolved type, so the type
@@ -185,25 +292,22 @@
 		{
 			if (ReferringField != null)
 			{
-				buff.Append ("\tBizobj field '").Append (ReferringBizObj).Append (".").Append (ReferringField).Append ("' in config file ").Append (FileName).Append (" on line ").Append (LineNum).Append ("\n");
+				buff.Append ("\tBizobj field '").Append (ReferringBizObj).Append (".").Append (ReferringField).Append ("'");
 			}
 			else
 			{
-				buff.Append ("\tBizobj '").Append (ReferringBizObj).Append ("' extends it in config file ").Append (FileName).Append (" on line ").Append (LineNum).Append ("\n");
-			}
-		}
-	}
-	internal class UnknownTypeInjection : IUnknownReference
+				buff.Append ("\tBizobj '").Append (ReferringBizObj).Append ("' extends it");
+			}
+			addLocation (buff);
+		}
+	}
+	internal class UnknownTypeInjection : LocatedReference, IUnknownReference
 	{
 		public IBizObjDefinition InjectionDefinition;
-		public string FileName;
-		public int LineNum;
-		
-		public UnknownTypeInjection (IBizObjDefinition injectionDef, string fileName, int lineNum)
+		
+		public UnknownTypeInjection (IBizObjDefinition injectionDef, string fileName, int lineNum) : base (fileName, lineNum)
 		{
 			InjectionDefinition = injectionDef;
-			FileName = fileName;
-			LineNum = lineNum;
 		}
 		/// <summary>
 		/// Nothing to patch for an injection.
@@ -213,7 +317,8 @@
 		}
 		public void addError (StringBuilder buff)
 		{
-			buff.Append ("\tBizobj '").Append (InjectionDefinition.Name).Append ("' was injected into in config file ").Append (FileName).Append (" on line ").Append (LineNum).Append ("\n");
+			buff.Append ("\tBizobj '").Append (InjectionDefinition.Name).Append ("' was injected into");
+			addLocation (buff);
 		}
 	}
 
